Subscribers to the onboarding user state can end up holding the wrong state. A registration or connectivity change that lands while someone is subscribing, or while they handle their first state, is lost. Changes raised on two threads at once can arrive in the wrong order. A registration notification that means "all properties changed" is ignored.

Subscribers should still get their current state immediately and no repeats, and always finish on the state that is true now. A state that comes and goes while an earlier one is being handled may be skipped. Otherwise onboarding can stay on an outdated screen until something else changes.

WhenUserStateChanges is built in the constructor from two sources: the registration provider's PropertyChanged event and the internet check's WhenIsAvailableChanged. Each source is mapped to GetUserState, the two are merged, a starting value is put in front, and DistinctUntilChanged removes repeats. It reads well, but the order in which things happen leaves three ways for a subscriber to finish on a state that is no longer true.

The first is the start. Inside Defer, GetUserState runs to produce the argument of StartWith, that value is delivered, and only then is the merged stream subscribed. Until that point no handler is attached to either source. Anything that changes between the first read and the attachment goes unseen, and since the stream reacts only to notifications, nothing corrects it until the next unrelated change.

This does not need unlucky timing. Say a subscriber arrives with no connection and the network comes back while its callback is handling the first state, with an active subscription on the registration. Under the present lines it receives NoNetwork and nothing more, because the availability signal fires before the merged stream is listening. Under the new lines it receives NoNetwork and then SignedInWithActiveSubscription, because both sources are already connected and the signal is counted while the callback runs.

FromEventPattern widens the same window. It is documented to capture the synchronization context present when it is called and to use that context for attaching and detaching the handler. If this service is built on a UI thread, which is probable for a desktop application, a subscription made from a background thread has its handler attached some time later. Simply swapping the order of the operators would therefore not be enough, so I attach the handler directly on the subscribing thread.

The second problem is ordering. GetUserState is called in a Select on each source, before Merge puts the values in line. Suppose one thread reads NoNetwork and is then delayed, while another thread reads SignedInWithActiveSubscription after the connection returns and gets through Merge first. The subscriber sees SignedInWithActiveSubscription followed by NoNetwork, and stays on NoNetwork although the service itself would answer otherwise. With the new lines only one thread at a time reads and delivers for a given subscriber, so the older reading cannot overtake the newer one.

The third is the filter on the property name. It accepts only an exact match with Registration. By the INotifyPropertyChanged convention, a null or empty name means that every property may have changed, and such a notification certainly covers Registration. Today it is dropped. I accept both forms and keep ignoring notifications that name some other property. An extra evaluation costs little, as an unchanged state never gets past DistinctUntilChanged.

The obvious smaller fix is to merge bare signals, put the starting signal last, and place a single Select after Merge. That settles the ordering, but GetUserState would then run while Merge holds its internal lock. GetUserState calls into the internet check and the registration provider, and if either takes a lock of its own while raising a notification, two threads could block each other. It would also still depend on FromEventPattern for attaching the handler. I prefer a small per-subscriber object that holds no lock of its own while it reads or delivers.

That object keeps one integer, the number of signals not yet handled. A notification increments it, and only the thread that moves it from zero to one starts delivering. Any other thread leaves its signal in the count and returns. The delivering thread reads the state, hands it over, subtracts what it had counted, and goes round again if anything remains. A signal that arrives during a read or a callback therefore always leads to another read after it.

The count starts at one rather than zero. While the two sources are being connected, the subscribing thread already owns delivery, so a notification from elsewhere, or an availability source that replays a value on subscription, only adds to the count. Once both are connected, the subscribing thread reads and delivers the first state before Subscribe returns. Callers that rely on having a state straight away keep that.

Some visible effects follow. When signals pile up they are answered by one read, so a state that appears and disappears during a callback may never be delivered. I accept that, since subscribers need the current state and not a history, and I record it on the property. A change made from inside a callback is now delivered after that callback returns. A state may also arrive on the thread that is already delivering, and not on the one that raised the change.

Errors need care, because an error must not be delivered alongside a state. If GetUserState throws, the exception still goes to the subscriber's OnError, as an exception inside Select or Defer does today. A failure of the availability source is stored and counted as a signal, and it follows the state being delivered. In both cases delivery stops with the count still above zero, so no later signal can start it again. Completion of the availability source needs no handling: the event side never completes, so the merged stream does not end on it today either.

For cleanup, the availability source is connected before the event handler, so an exception from that subscription leaves no handler behind on the provider. Disposal detaches both. A subscriber that unsubscribes during its first callback is covered too, because Observable.Create disposes what it is handed afterwards when the subscriber is already gone.

I leave alone what GetUserState decides. Its reads of the two sources are not one atomic snapshot, so a change between them can give a mixed answer. For the stream that is harmless as long as the change is also announced, since the announcement causes a fresh read, and a remark on the method should say so. DistinctUntilChanged stays where it is, per subscriber, so repeats are still dropped and each subscriber still gets its own starting state.

Tests should pin down a few things with a fake provider and a subject for availability. A change raised inside the first callback must be received as the second state. A null or empty property name must trigger an evaluation, while another property's name must not. Two threads can be forced to overlap by blocking the first inside the fake availability check, changing the value and signalling from the second, then releasing the first: the last state received must equal GetUserState. Others should check that the first state arrives before Subscribe returns, that repeats stay silent, and that disposal removes the handler.

@@ -1,6 +1,8 @@
 /*
  * Derives the onboarding user state from internet availability and registration, and exposes it as
- * a stream that re-evaluates whenever either source changes. It also decides whether to show the
+ * a stream that re-evaluates whenever either source changes. Each subscriber is connected to both
+ * sources before its first state is read, and its states are read and delivered one at a time, so
+ * it always ends on the current state. The service also decides whether to show the
  * cloud tease from a feature flag and a persisted dismissal setting, and forwards conversion and
  * seat work to the conversion and seat services. Seat checks are meant to follow StartSeatRefresh:
  * NoCloudEditorSeatAvailableAsync waits for the latest started refresh before reading seat counts,
@@ -60,28 +62,20 @@
 		_seatService = seatService;
 		_logger = logger;
 
-		// Only changes to the Registration property trigger a re-evaluation; other property
-		// notifications from the provider are filtered out.
-		var registrationStateStream = Observable
-			.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-				h => _registration.PropertyChanged += h,
-				h => _registration.PropertyChanged -= h)
-			.Where(e => e.EventArgs.PropertyName == nameof(IRegistrationStateProvider.Registration))
-			.Select(_ => GetUserState());
-
-		// The availability value in the event is ignored because GetUserState re-reads both
-		// sources. Defer makes each subscriber compute its own starting state at subscription, and
+		// Each subscriber gets its own UserStateSubscription and so its own starting state.
 		// DistinctUntilChanged drops repeats, so a registration change that leaves the user
 		// SignedInWithActiveSubscription emits nothing.
-		var internetAvailabilityStream = _internet.WhenIsAvailableChanged.Select(_ => GetUserState());
-
-		// Signals to initial state before handling events
-		WhenUserStateChanges = Observable.Defer(() => Observable.Merge(registrationStateStream, internetAvailabilityStream)
-			.StartWith(GetUserState()))
+		WhenUserStateChanges = Observable
+			.Create<OnboardingUserState>(observer => UserStateSubscription.Start(this, observer))
 			.DistinctUntilChanged();
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// The first state arrives before Subscribe returns. A state that comes and goes while an
+	/// earlier one is being delivered can be skipped, but the latest state is always delivered,
+	/// possibly on the thread that was already delivering.
+	/// </remarks>
 	public IObservable<OnboardingUserState> WhenUserStateChanges { get; }
 
 	/// <inheritdoc />
@@ -112,6 +106,11 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// The sources are read one after the other, so a change between the reads can give a mixed
+	/// answer. Subscribers of <see cref="WhenUserStateChanges"/> recover from that, because the
+	/// change also signals a new evaluation.
+	/// </remarks>
 	public OnboardingUserState GetUserState()
 	{
 		// Connectivity is checked first, so a signed-in user without network reports NoNetwork.
@@ -135,6 +134,16 @@
 		};
 	}
 
+	/// <summary>
+	/// Tells whether a notification from the registration provider can affect the user state.
+	/// </summary>
+	private static bool IsRegistrationChange(PropertyChangedEventArgs e)
+	{
+		// A null or empty name means that every property may have changed.
+		return string.IsNullOrEmpty(e.PropertyName)
+			|| e.PropertyName == nameof(IRegistrationStateProvider.Registration);
+	}
+
 	/// <inheritdoc />
 	public Task<Guid?> ConvertToCloudAsync(CloudWorkspaceTransferAttempt transfer)
 	{
@@ -178,4 +187,101 @@
 	{
 		return _seatService.AcquireCloudWorkspaceSeatAsync();
 	}
+
+	/// <summary>
+	/// Delivers the user state to one subscriber. A change in either source only counts a signal;
+	/// the thread that raises the count from zero reads and delivers states until every signal is
+	/// handled, so no lock is held meanwhile.
+	/// </summary>
+	private sealed class UserStateSubscription : IDisposable
+	{
+		private readonly CloudOnboardingService _service;
+		private readonly IObserver<OnboardingUserState> _observer;
+		private IDisposable? _availabilitySubscription;
+		private Exception? _sourceError;
+
+		/// <summary>
+		/// Starts at one, so signals raised while the sources are being connected are only counted
+		/// and the subscribing thread delivers the first state.
+		/// </summary>
+		private int _pendingSignals = 1;
+
+		private UserStateSubscription(CloudOnboardingService service, IObserver<OnboardingUserState> observer)
+		{
+			_service = service;
+			_observer = observer;
+		}
+
+		public static IDisposable Start(CloudOnboardingService service, IObserver<OnboardingUserState> observer)
+		{
+			var subscription = new UserStateSubscription(service, observer);
+
+			// The availability value is ignored because GetUserState re-reads both sources.
+			subscription._availabilitySubscription = service._internet.WhenIsAvailableChanged
+				.Subscribe(_ => subscription.Signal(), subscription.OnSourceError);
+			service._registration.PropertyChanged += subscription.OnRegistrationPropertyChanged;
+
+			subscription.DeliverStates();
+			return subscription;
+		}
+
+		public void Dispose()
+		{
+			_service._registration.PropertyChanged -= OnRegistrationPropertyChanged;
+			_availabilitySubscription?.Dispose();
+		}
+
+		private void OnRegistrationPropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			if (IsRegistrationChange(e))
+			{
+				Signal();
+			}
+		}
+
+		private void OnSourceError(Exception error)
+		{
+			// Stored and signalled, so it is never delivered alongside a state.
+			_sourceError = error;
+			Signal();
+		}
+
+		private void Signal()
+		{
+			if (Interlocked.Increment(ref _pendingSignals) == 1)
+			{
+				DeliverStates();
+			}
+		}
+
+		private void DeliverStates()
+		{
+			var handled = Volatile.Read(ref _pendingSignals);
+			while (handled != 0)
+			{
+				OnboardingUserState state;
+				try
+				{
+					state = _service.GetUserState();
+				}
+				catch (Exception ex)
+				{
+					// The count stays above zero, so nothing is delivered after an error.
+					_observer.OnError(ex);
+					return;
+				}
+
+				_observer.OnNext(state);
+
+				if (_sourceError != null)
+				{
+					_observer.OnError(_sourceError);
+					return;
+				}
+
+				// What remains arrived after the count was taken and needs a fresh read.
+				handled = Interlocked.Add(ref _pendingSignals, -handled);
+			}
+		}
+	}
 }
